A depot disk carries a minimum and a warning free-space threshold, but nothing acts on them. The class itself says they are only stored and never compared with the free space. Every caller that wants to know whether a disk is running low, or whether a file of a given size still fits, has to repeat the comparison. Each caller also has to decide alone what an unset threshold or an unread disk means. The disk should answer these questions itself: how its free space stands against its thresholds, how much room is left above the minimum, and whether a given amount can be written without dropping below it.

Today `DepotDisk` keeps `MinFreeSpace` and `WarnFreeSpace` as tagged properties next to the untagged `FreeSpace` and `TotalSpace` it inherits from `DiskDrive`. The comment above `WarnFreeSpace` is blunt: both are stored only, and nothing in the class compares them with `FreeSpace`. The other derived member is `DiskPath`, which only joins the drive letter and root. So the thresholds are data with no behaviour attached. A component that picks a disk for a new file, or raises an alert about a filling disk, has to read three numbers and decide on its own how they relate.

I want the disk to answer three questions. How does its free space rate against its thresholds? How much room remains above the minimum? Can a given amount be written without crossing the minimum? All three rest only on fields the class already owns, so they belong here. A depot-level helper would have to reach into every disk for the same values.

For the rating I am adding a small enum next to the classes, `DiskSpaceLevel`, with `Unknown`, `Normal`, `Warning` and `Critical`. A pair of booleans would also work, but it allows the meaningless pair "critical but not warning." It also forces every caller to rank the two flags again. One value that already encodes precedence is easier to switch on and to log. The enum is a new type, so I must check that no other `DiskSpaceLevel` exists in the `PELDEBEX.ServerCluster.Depot` namespace. `DiskType` and `DiskStatus` are defined elsewhere, probably in a neighbouring file, and a clash would show up at build time.

The unset case needs care. Both thresholds are plain longs that default to zero, and the class enforces no unit or range. I treat a threshold of zero or less as "not set" and check it explicitly with `MinFreeSpace > 0` and `WarnFreeSpace > 0`. I do not lean on `FreeSpace < 0` happening to be false. Since the class does not stop `FreeSpace` from being negative, relying on that accident would be fragile.

The second edge case is a disk whose space has never been read. A freshly built `DepotDisk` has `TotalSpace` and `FreeSpace` both at zero. That is how the depot's own set-up code and the tests build disks: letter, root, type and creation time, but no sizes. If such a disk had `MinFreeSpace` set to 100, a naive rating would call it critical even though nobody measured it. So `SpaceLevel` first checks `TotalSpace <= 0` and returns `Unknown`. A disk that really reports zero total space is not a usable depot disk anyway, so nothing is lost by treating it as unread. I also extend the existing remark on `m_totalSpace` so this reading is written down where the space fields live.

After that the order is Critical before Warning. `FreeSpace < MinFreeSpace` wins, and only then is `FreeSpace < WarnFreeSpace` tested. If someone sets the warning threshold below the minimum, the lower free space still reports Critical rather than Warning. The comparison is strict, so free space exactly equal to a threshold counts as meeting it.

For the headroom I am adding `SpaceAboveMinimum`. It is `FreeSpace` minus the minimum, or minus zero when no minimum is set, and it never goes below zero. I compute it only when `FreeSpace` is greater than that floor. Because the floor is never negative, the difference is always positive and cannot overflow, even with odd values in the untyped longs. A negative headroom would only make callers clamp it themselves, so zero is the honest answer for a disk already below its minimum.

`CanStore(long size)` builds on that. It returns false for a negative size and for a disk whose space is unknown. Otherwise it returns whether `SpaceAboveMinimum` is at least `size`. I chose to compare the headroom with the size rather than compute `FreeSpace - size`. Subtracting a caller-supplied size from `FreeSpace` could overflow for absurd inputs, while the headroom is already bounded. Refusing unknown disks is deliberate. The method promises that the write keeps the minimum, and it cannot promise that without a reading.

One consequence to note: `CanStore(0)` on a measured disk that is already below its minimum returns true, because zero headroom is at least zero. Writing nothing does not lower the free space, so that is correct. A caller that wants to avoid critical disks entirely should check `SpaceLevel` as well, and the two members are meant to be used together.

Some worked values. Take a disk with `TotalSpace` 500, `FreeSpace` 80, `MinFreeSpace` 100 and `WarnFreeSpace` 200. Today a caller gets only the raw numbers. Under the new members, `SpaceLevel` is Critical, `SpaceAboveMinimum` is 0 and `CanStore(10)` is false. Raise `FreeSpace` to 150 and the level is Warning, the headroom is 50, `CanStore(50)` is true and `CanStore(51)` is false. With both thresholds left at zero and `FreeSpace` 150, the level is Normal, the headroom is the full 150, and `CanStore(150)` is true.

The new members must not change what is stored or exchanged. None of them carries `FieldAttribute`, and all are read-only and computed, just like `DiskPath`. The attribute-driven persistence should therefore ignore them, and binary serialization gains no fields. Nothing about existing properties, defaults or `FormatISODateTime` changes. The constructor still sets `Status` to `Available`. Every existing construction site keeps compiling and behaving as it does now. Such disks would simply report `Unknown` if anyone asked, since they carry no sizes.

Two comments have to be mended. The one above `WarnFreeSpace` says the thresholds are stored only, which stops being true, so it now names the members that compare them and states that zero or less means unset. The file header describes what `DepotDisk` offers, so it gains a mention of the rating and the fit check. I leave the `Depot` selection logic alone. Whether `PrimaryDisk` should skip critical disks is a policy question for that class, and it probably deserves its own change once these members exist.

Tests should pin down several cases. Unknown must win over a set minimum when `TotalSpace` is zero. Free space equal to a threshold must not trigger that threshold. Critical must take precedence when `WarnFreeSpace` is below `MinFreeSpace`. Unset thresholds must give Normal. `SpaceAboveMinimum` must clamp to zero below the minimum. `CanStore` must return false for negative sizes and unread disks, and must meet the exact boundary at the headroom, as in the 50 and 51 case above.

@@ -2,8 +2,9 @@
  * Describes disk volumes. DiskDrive holds drive letter, volume serial number, volume name and
  * total and free space as plain untagged properties. DepotDisk extends it with the owning depot's
  * id, a root folder, free-space thresholds, disk type, status and creation time, each tagged with
- * FieldAttribute. DepotDisk also builds a drive path from letter and root and offers a static
- * date-time text helper.
+ * FieldAttribute. DepotDisk also builds a drive path from letter and root, rates its free space
+ * against the thresholds, reports the room left above the minimum, tells whether a given amount
+ * still fits without crossing the minimum, and offers a static date-time text helper.
  */
 using System;
 using System.IO;
@@ -11,6 +12,32 @@
 
 namespace PELDEBEX.ServerCluster.Depot
 {
+    /// <summary>
+    ///   How the free space of a depot disk compares with its configured thresholds.
+    /// </summary>
+    public enum DiskSpaceLevel
+    {
+        /// <summary>
+        ///   The space has not been read: TotalSpace is zero or less.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///   Free space is at or above every threshold that is set.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        ///   Free space is below a set WarnFreeSpace but not below MinFreeSpace.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        ///   Free space is below a set MinFreeSpace.
+        /// </summary>
+        Critical
+    }
+
     [Serializable]
     public class DiskDrive : ObjectBase
     {
@@ -19,7 +46,8 @@
         private string m_diskVolumeName;
         private string m_driveLetter;
         /// <summary>
-        /// Space values are longs with no unit or range enforced by this class.
+        /// Space values are longs with no unit or range enforced by this class. DepotDisk reads a
+        /// TotalSpace of zero or less as space that has not been read yet.
         /// </summary>
         private long m_totalSpace;
         private long m_freeSpace;
@@ -110,8 +138,8 @@
         [FieldAttribute("MinFreeSpace")]
         public long MinFreeSpace { get; set; }
 
-        // MinFreeSpace and WarnFreeSpace are stored only; nothing here compares them with
-        // FreeSpace.
+        // MinFreeSpace and WarnFreeSpace are compared with FreeSpace by SpaceLevel,
+        // SpaceAboveMinimum and CanStore. A value of zero or less means the threshold is not set.
         [FieldAttribute("WarnFreeSpace")]
         public long WarnFreeSpace { get; set; }
 
@@ -141,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        ///   Gets how the free space compares with MinFreeSpace and WarnFreeSpace.
+        /// </summary>
+        /// <value>
+        ///   Unknown while TotalSpace is zero or less, Critical when FreeSpace is below a set
+        ///   MinFreeSpace, Warning when it is below a set WarnFreeSpace, otherwise Normal.
+        /// </value>
+        public DiskSpaceLevel SpaceLevel
+        {
+            get
+            {
+                if (TotalSpace <= 0)
+                    return DiskSpaceLevel.Unknown;
+                if (MinFreeSpace > 0 && FreeSpace < MinFreeSpace)
+                    return DiskSpaceLevel.Critical;
+                if (WarnFreeSpace > 0 && FreeSpace < WarnFreeSpace)
+                    return DiskSpaceLevel.Warning;
+                return DiskSpaceLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the free space left above MinFreeSpace, or above zero when no minimum is set.
+        /// </summary>
+        /// <value>The room above the minimum; zero when FreeSpace is at or below it.</value>
+        public long SpaceAboveMinimum
+        {
+            get
+            {
+                long floor = MinFreeSpace > 0 ? MinFreeSpace : 0;
+                // floor is never negative, so the difference below is positive and cannot overflow.
+                return FreeSpace > floor ? FreeSpace - floor : 0;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -152,6 +215,23 @@
             return string.Format("{0}-{1}-{2} {3}:{4}:{5}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
 
+        /// <summary>
+        ///   Tells whether the given amount can be written while keeping free space at or above
+        ///   MinFreeSpace.
+        /// </summary>
+        /// <param name="size">The amount to write, in the same unit as FreeSpace.</param>
+        /// <returns>
+        ///   False when size is negative or the space has not been read; otherwise true when size
+        ///   is not more than SpaceAboveMinimum.
+        /// </returns>
+        public bool CanStore(long size)
+        {
+            if (size < 0 || TotalSpace <= 0)
+                return false;
+            // Compare against the bounded headroom instead of subtracting size from FreeSpace.
+            return SpaceAboveMinimum >= size;
+        }
+
         #endregion
     }
 }
